Thumbnail JPEG quality is one global setting for every size, so a site that wants crisp 80-pixel previews also pays for heavy 600-pixel ones. Let a project set the quality for a single width with a global attribute named thumbnail_jpeg_encoder_quality_ followed by the width, such as thumbnail_jpeg_encoder_quality_120. Widths without a usable value of their own, and images saved outside thumbnail creation, must keep following the general attribute.

When a JPEG is written, CheckSaveImage reads the global attribute thumbnail_jpeg_encoder_quality, with -1 as the default, and uses that number whatever the size of the picture. The method receives only an image and a destination, so it has no idea which thumbnail width was asked for. The thumbnail code does know: it has just passed thumbnailWidth to the scaler when it calls CheckSaveImage, but the value goes no further. Small previews suffer most from compression while large ones cost the most bytes, so a single number is always a compromise.

I want the requested width to travel with the save call and the quality lookup to try the width's own attribute first. Taking image.Width inside CheckSaveImage would avoid a new parameter, but it is the wrong number. WebImageAsset also calls CheckSaveImage with pictures of its own, and one that happened to be 120 pixels wide would pick up a thumbnail setting. The scaler's name also suggests it only reduces, so a small source probably keeps its own width, and the attribute for the requested width would then be missed. The public two-argument method therefore stays as it is for callers and passes on no width, while a private overload carries the optional one.

The fallback follows the meaning the present setting already has. A negative value means nothing was chosen, so a missing or negative width attribute leads on to the general one, and only if that is negative too does the encoder's default apply. The consequence is that a project cannot use -1 to force the encoder default for one width while a general quality is set; an explicit number has to be given instead. Zero counts as a real choice, because the test for using a quality is jpegQuality >= 0. The cap at 100 comes after the lookup, so it covers both attributes.

Take a general value of 70 and a width value of 95 under thumbnail_jpeg_encoder_quality_120. Today a 120-pixel JPEG thumbnail is saved with 70, because the second attribute is never read. With the lookup in place it is saved with 95, while a 600-pixel thumbnail finds no value of its own and still gets 70. A two-argument call also still gets 70, even for a picture exactly 120 pixels wide. The lookup stays inside the JPEG branch, so other formats read neither attribute.

Tests should pin down those three cases, plus a width value of -1 falling back to 70 and a width value of 0 being honoured. One limit deserves a mention to users: changing an attribute probably does not refresh thumbnails already on disk, since rebuilding seems to depend on the age of the source file. That would be equally true of the general setting, so I leave it alone here.

@@ -405,7 +405,7 @@
                     Image thumbnailImage = ImageScaler.ReducePixelSizeProportionallyX(sourceImage, thumbnailWidth);
                     try
                     {
-                        this.CheckSaveImage(thumbnailImage, thumbnailFilePath);
+                        this.CheckSaveImage(thumbnailImage, thumbnailFilePath, thumbnailWidth);
                     }
                     finally
                     {
@@ -442,6 +442,36 @@
         /// </summary>
         public void CheckSaveImage(Image image, FileInfo destinationFilePath)
         {
+            this.CheckSaveImage(image, destinationFilePath, null);
+        }
+
+        /// <summary>
+        /// Reads the JPEG quality from the global attributes. For a thumbnail, the attribute
+        /// "thumbnail_jpeg_encoder_quality_" plus the requested width, for example
+        /// "thumbnail_jpeg_encoder_quality_120", wins over "thumbnail_jpeg_encoder_quality". A
+        /// missing or negative value counts as not set; -1 is returned when neither exists.
+        /// </summary>
+        private long LookupJpegQuality(int? thumbnailWidth)
+        {
+            if (thumbnailWidth.HasValue)
+            {
+                string attributeName = string.Format("thumbnail_jpeg_encoder_quality_{0}", thumbnailWidth.Value);
+                long widthQuality = ConvertHelper.ToInt64(_webProject.AttributeManager.GetGlobalAttribute(attributeName), -1);
+                if (widthQuality >= 0)
+                {
+                    return widthQuality;
+                }
+            }
+
+            return ConvertHelper.ToInt64(_webProject.AttributeManager.GetGlobalAttribute("thumbnail_jpeg_encoder_quality"), -1);
+        }
+
+        /// <summary>
+        /// Does the saving. thumbnailWidth is the requested width when a thumbnail is written and
+        /// null for any other image; it only influences the JPEG quality.
+        /// </summary>
+        private void CheckSaveImage(Image image, FileInfo destinationFilePath, int? thumbnailWidth)
+        {
             DirectoryInfo directoryInfo = destinationFilePath.Directory;
             ProducerFileHelper.CheckCreateFolder(directoryInfo);
 
@@ -450,9 +480,8 @@
             ImageFormat imageFormat = ImageHelper.GetImageFormatFromFileExtension(destinationFilePath.Extension);
             if (imageFormat == ImageFormat.Jpeg)
             {
-                // The global attribute "thumbnail_jpeg_encoder_quality" defaults to -1; a negative
-                // value means the encoder's default quality is used.
-                long jpegQuality = ConvertHelper.ToInt64(_webProject.AttributeManager.GetGlobalAttribute("thumbnail_jpeg_encoder_quality"), -1);
+                // A negative value means the encoder's default quality is used.
+                long jpegQuality = this.LookupJpegQuality(thumbnailWidth);
                 if (jpegQuality >= 0)
                 {
                     // Values above 100 are capped, for example 150 becomes 100.
